The item catalogue can only be asked about one item at a time, by ID. A screen that wants every item of one type, or everything a given dungeon yields, has to walk the whole public dictionary and filter it itself, with no promise about order. Let callers list items by type, optionally narrowed to one colour, and by kind of source plus dungeon id. For a type, also let them get the items the current hero holds and the total number held. Lists follow table row order and are empty when nothing matches. Existing lookups keep behaving as they do.

The catalogue has one way in. AllItemDic is keyed by item ID, the loader adds one ItemInfo per row to it, and the lookups index it by that ID. That suits a caller that already knows which item it wants, and it does nothing for a caller that knows only a property of the item.

The properties are already there. Every ItemInfo carries ThisItemType, FromType and FromDungeonId, all set when the record is built. The item detail popup uses FromDungeonId to open the dungeon window for an item, so the path from item to dungeon exists. The path back, from a dungeon to its items, does not, and neither does a path from a type to its members.

A caller can get there today by looping over AllItemDic.Values, since the dictionary is public. I don't want that spread around the screens. Each one would repeat the filter and walk the full table for a handful of items. A Dictionary also makes no promise about enumeration order, so a list built that way only follows the table by luck.

So the manager should answer these questions itself. I group the items once, while the rows load, into two further dictionaries: one by type and one by dungeon id. Lists inside a dictionary entry keep insertion order, so each group comes out in table row order without any sorting. The alternative is a filter over AllItemDic at every call, which is less code but keeps the ordering problem and the full walk.

Both groupings use int keys, casting the type to int. AllItemDic is keyed by int already, and an int key avoids the awkwardness that enum dictionary keys can cause on ahead-of-time compiled platforms with an older runtime. The groups stay private. Callers pass the enum and never meet the cast.

The position of the grouping step matters. The loader's own comment says that Dictionary.Add throws ArgumentException on a duplicate ID. I build the ItemInfo first, add it to AllItemDic, and only then file it in the two groups. A duplicate row therefore still fails at the same call with the same exception, and the rejected item never reaches a group.

The groups cannot drift from the records, because ThisItemType, FromType and FromDungeonId all have private setters. The one way to get out of step is for other code to change AllItemDic directly, which its public field permits. An entry added that way would be found by ID but not by type or dungeon. I think the loader is probably the only writer, but that is worth a search before relying on it.

For dungeons I ask for the kind of source as well as the id. FromDungeonId is a plain int, and nothing in ItemInfo ties it to one kind of dungeon, so two items with different FromType values can carry the same number. Items with no dungeon at all probably share some filler id too. A small check on ItemInfo compares both values, and the manager applies it to the group for that id, so an id on its own never pulls in unrelated items.

Take three rows in this order: ID 205, ID 101 and ID 102, where 205 and 102 share a type and 101 has another. At present GetItemInfoByID(205) returns the first record, and nothing in the manager says that 102 belongs with it. With the grouping, asking for that type gives 205 and then 102, in row order and not in ID order. If only 102 has the requested colour, the narrowed call gives a list holding just 102.

Now say 205 and 101 both have FromDungeonId 7 but differ in FromType. Both land in the group for id 7. Asking with the FromType of 101 and id 7 returns only 101, and asking for id 8 returns an empty list. An unknown ID still throws from AllItemDic[id], as it does now. I keep the two behaviours different on purpose: an unknown ID is a mistake, while a type or dungeon with no items is an ordinary answer.

The lists handed out are always new ones. If I returned the stored group, a screen that sorts or trims its list would change what the next caller receives. Copying a short list of references is cheap, and the ItemInfo objects themselves stay the same instances as in AllItemDic. That identity matters because the hero's ItemInfoList is indexed with exactly those objects.

For what the hero holds, I go through GetItemNumById for each item of the type and do not touch ItemInfoList a second way, so counts agree with the single-item call. If the hero has 3 of item 205 and none of 102, the held list contains only 205 and the total is 3. This does assume that ItemInfoList answers zero for an item the hero lacks. The source tips popup already asks for the count of whichever item it shows, so that is probably the case, but it still has to be checked.

Existing signatures, results and exceptions stay as they are, so compiled callers are unaffected. One comment does need mending: the summary on AllItemDic says every lookup below indexes it directly, which is no longer true once some lookups use the groups. On the Lua side, the class has a generated wrapper that lists its members, so scripts will probably need that wrapper regenerated before they can reach the new calls. C# screens can use them at once.

Tests should load a small table and pin row order within a type, the colour narrowing, and the separation of two sources that share a dungeon id. They should also check that an unmatched type or dungeon gives an empty list, that clearing a returned list leaves the next answer intact, and that a duplicate ID still throws ArgumentException. For the held side, a hero with some items at zero covers both the filtered list and the total.

@@ -3,7 +3,9 @@
  * and uses to the current hero. ItemInfo turns each raw ItemData row into a typed record, parsing
  * string columns into enums and storing prices as ObscuredInt. ItemManager fills AllItemDic with
  * one ItemInfo per row in InitLocalData, and LoadChooseRewardList groups reward rows by box id
- * into ChooseRewardDic. The SingletonData attribute on LoadChooseRewardList names the
+ * into ChooseRewardDic. InitLocalData also groups the items by type and by source dungeon id, so
+ * that they can be listed, and counted for the current hero, without knowing their IDs.
+ * The SingletonData attribute on LoadChooseRewardList names the
  * InitLocalData methods of this manager and five others. CommonJewelInfo is a jewel record built
  * the same way from JewelData, with a shallow copy helper.
  */
@@ -58,6 +60,16 @@
         public bool NeedRemain { get; private set; }
         public ItemFromType FromType { get; private set; }
         public int FromDungeonId { get; private set; }
+
+        /// <summary>
+        /// True only when both the kind of source and the dungeon id match. The id alone is not
+        /// enough, because items with different FromType values can carry the same FromDungeonId.
+        /// </summary>
+        public bool ComesFrom(ItemFromType fromType, int dungeonId)
+        {
+            return FromType == fromType && FromDungeonId == dungeonId;
+        }
+
         public ObscuredInt CommonDiamondPrice { get; private set; }
         public ItemType ThisItemType { get; private set; }
         public string ItemIconName { get; private set; }
@@ -108,10 +120,22 @@
     {
         #region Attribute
         /// <summary>
-        /// Keyed by item ID. It stays empty until InitLocalData runs, and every lookup below
+        /// Keyed by item ID. It stays empty until InitLocalData runs, and every lookup by ID below
         /// indexes it directly.
         /// </summary>
         public Dictionary<int, ItemInfo> AllItemDic;
+
+        /// <summary>
+        /// Keyed by the int value of ItemType. Each list keeps its items in the order the rows
+        /// appear in the table.
+        /// </summary>
+        private Dictionary<int, List<ItemInfo>> itemTypeDic;
+
+        /// <summary>
+        /// Keyed by FromDungeonId alone, so one list can mix items with different FromType values.
+        /// Each list keeps its items in table order.
+        /// </summary>
+        private Dictionary<int, List<ItemInfo>> dungeonItemDic;
 
         /// <summary>
         /// Keyed by the Id column of the reward rows. Each list keeps its rewards in the order the
@@ -125,6 +149,8 @@
         public ItemManager()
         {
             AllItemDic = new Dictionary<int, ItemInfo>();
+            itemTypeDic = new Dictionary<int, List<ItemInfo>>();
+            dungeonItemDic = new Dictionary<int, List<ItemInfo>>();
             ChooseRewardDic = new Dictionary<int, List<CommonRewardData>>();
         }
 
@@ -135,7 +161,12 @@
             {
                 // Dictionary.Add throws ArgumentException on a duplicate key. Two rows sharing an
                 // ID, or a second call to InitLocalData, abort loading.
-                AllItemDic.Add(itemData.ID, new ItemInfo(itemData));
+                ItemInfo itemInfo = new ItemInfo(itemData);
+                AllItemDic.Add(itemData.ID, itemInfo);
+
+                // Grouped only after the Add above, so a rejected duplicate never gets listed.
+                AddToGroup(itemTypeDic, (int)itemInfo.ThisItemType, itemInfo);
+                AddToGroup(dungeonItemDic, itemInfo.FromDungeonId, itemInfo);
             });
         }
 
@@ -143,6 +174,53 @@
         {
             // The indexer throws KeyNotFoundException for an unknown id instead of returning null.
             return AllItemDic[id];
+        }
+
+        /// <summary>
+        /// All items of one type in table order. A type without items gives an empty list. The
+        /// list is a new one on every call, so the caller may sort or change it.
+        /// </summary>
+        public List<ItemInfo> GetItemsByType(ItemType itemType)
+        {
+            List<ItemInfo> items;
+            if (itemTypeDic.TryGetValue((int)itemType, out items))
+            {
+                return new List<ItemInfo>(items);
+            }
+            return new List<ItemInfo>();
+        }
+
+        /// <summary>
+        /// The items of one type that also have the given color, in table order.
+        /// </summary>
+        public List<ItemInfo> GetItemsByType(ItemType itemType, ItemColor itemColor)
+        {
+            return GetItemsByType(itemType).FindAll(item => item.ItemColor == itemColor);
+        }
+
+        /// <summary>
+        /// All items that name the given kind of source and dungeon id, in table order. A dungeon
+        /// without items gives an empty list. The list is a new one on every call.
+        /// </summary>
+        public List<ItemInfo> GetItemsFromDungeon(ItemFromType fromType, int dungeonId)
+        {
+            List<ItemInfo> items;
+            if (dungeonItemDic.TryGetValue(dungeonId, out items))
+            {
+                return items.FindAll(item => item.ComesFrom(fromType, dungeonId));
+            }
+            return new List<ItemInfo>();
+        }
+
+        private static void AddToGroup(Dictionary<int, List<ItemInfo>> groups, int key, ItemInfo item)
+        {
+            List<ItemInfo> items;
+            if (!groups.TryGetValue(key, out items))
+            {
+                items = new List<ItemInfo>();
+                groups.Add(key, items);
+            }
+            items.Add(item);
         }
 
         public int GetItemNumById(int id)
@@ -150,6 +228,28 @@
             // Uses the ItemInfo object taken from AllItemDic as the key into the hero's item
             // collection, then casts the stored count to int.
             return (int)User.Me.CurHero.ItemInfoList[AllItemDic[id]];
+        }
+
+        /// <summary>
+        /// The items of one type of which the current hero has at least one, in table order.
+        /// </summary>
+        public List<ItemInfo> GetHeldItemsByType(ItemType itemType)
+        {
+            return GetItemsByType(itemType).FindAll(item => GetItemNumById(item.ID) > 0);
+        }
+
+        /// <summary>
+        /// How many items of one type the current hero has, added up over all items of that type.
+        /// For example, 3 of one item and 2 of another give 5.
+        /// </summary>
+        public int GetItemNumByType(ItemType itemType)
+        {
+            int total = 0;
+            foreach (var item in GetItemsByType(itemType))
+            {
+                total += GetItemNumById(item.ID);
+            }
+            return total;
         }
 
         public void AddItemByID(int id, int num, RewardSourceType rewardsouce)
